When a message is logged together with an exception, the console shows only the outer exception's message with the stack trace glued to its last character. The exception type is missing, and so is anything nested inside it, so the real cause of a wrapped failure never reaches the console. At every level, the console should show the type and message, the stack trace starting on its own line, and every nested exception laid out the same way, indented under its parent, including all members of an aggregate. The text sent to the backing logger must stay as it is.

All six methods that take a message and an exception build their console text the same way: the message, Environment.NewLine, exception.Message, and then exception.StackTrace with nothing in between. That string goes through GetDataTimeLog and out through Console.WriteLine. The backing logger gets something different, a string.Join of the message and the exception itself, which calls the exception's ToString. So the two sinks differ in how much they say about the same failure, and the console is the poorer one.

Three things are wrong with the console copy. The type is never printed, so a message such as "Object reference not set" has to be recognised by its wording. The stack trace starts on the line where the message ends, because the runtime's trace text carries no leading line break. And InnerException is never looked at, which matters most: wrapping exceptions tend to have generic messages, while the useful detail sits one or two levels down.

Take Error("Forward failed", ex), where ex is a thrown InvalidOperationException with the message "Call failed", wrapping a thrown TimeoutException with the message "No answer in 30 s". Under the present lines the stamped text reads "Forward failed", a line break, then "Call failed   at ..." and the rest of the outer trace. The timeout is not mentioned anywhere, and someone watching the console has to go to the other sink to learn that it was one.

With the new lines the same call gives "Forward failed", then "System.InvalidOperationException: Call failed", then the outer trace beginning on its own line. Below that comes "    Caused by: System.TimeoutException: No answer in 30 s", with the inner trace under it, also moved in by four spaces. The message line comes first as before, so the start of the console entry looks the same as today.

The obvious short fix is to concatenate the exception itself, as the backing copy effectively does. I decide against it for the console. The standard ToString puts the types and messages of the whole chain at the top, then the innermost trace, then end markers, then the outer traces, so a reader has to match traces to messages by hand. It can also be overridden by an exception class, which makes the layout unpredictable. The full ToString form is still in the backing copy for anyone who wants it.

Aggregates are the second reason. InnerException on an AggregateException is only the first member, so a plain walk down InnerException would hide the others, and ToString tends to print that first member twice. Code that waits on several tasks probably produces these, so I want each member listed exactly once. The walk therefore checks for AggregateException first and goes through InnerExceptions, and only otherwise follows InnerException.

As an example, take new AggregateException("Two calls failed", new TimeoutException("A"), new InvalidOperationException("B")), never thrown, so no trace exists. Today the console shows the aggregate's Message, which on newer runtimes has the inner messages appended in parentheses and on older ones does not, and no types in either case. The new text has a line starting "System.AggregateException: Two calls failed", then "    Caused by: System.TimeoutException: A" and "    Caused by: System.InvalidOperationException: B" at the same indent, which shows that they are siblings and not a chain.

I put the layout in one private static helper, DescribeException, with a recursive AppendException behind it that takes the label and the current indent. The six methods then differ from today only in what they append after the line break. Repeating the walk at each level is out of the question, and a shared helper also means the levels cannot drift apart in how they print a failure. Passing the indent as a string keeps the recursion simple, since each step just adds m_CauseIndent to what it was given.

Indentation only works if it applies to every physical line. A stack trace has many lines and a message can have several, so AppendLines splits its value on both "\r\n" and "\n" and writes the indent before each piece. A side effect is that line breaks inside an exception's message come out as Environment.NewLine on the console, which I consider harmless. The caller's own message is not passed through this and keeps whatever breaks it has.

A missing trace needs care. StackTrace is null for an exception that was created but never thrown, and in today's concatenation that simply becomes nothing. AppendLines returns early for a null or empty value, so such an exception takes one line and leaves no blank line behind. The header line always has at least the type name, so the check on text.Length only skips the break before the very first line.

Null arguments keep their present outcome. A null exception throws a NullReferenceException today at exception.Message, before either sink is written. In the new code it throws the same type at exception.GetType(), still while the console text is being built, so still before any write. A null message still turns into an empty first line through concatenation. The comment on the Debug method names exception.Message as the place that throws and describes Message and StackTrace as joined directly, so it has to be reworded.

I do not cap the depth of the walk. The innermost exception is usually the one that explains the failure, so cutting a long chain short would bring back the very gap I am closing. InnerException is set when an exception is constructed, so a chain cannot loop back on itself in ordinary use. The cost is longer console entries for deeply wrapped failures, and I accept that because each entry is still a single Console.WriteLine call.

The backing calls remain exactly as they are, including their order of arguments: the exception first for Debug, Error, Fatal, Warn and Trace, and the message first for Info. Anything that reads the backing log probably depends on that shape. Someone who scrapes the console output would notice the type prefix and the extra lines, but that is what is being asked for. Signatures stay the same, so callers need no change, and the only new import is System.Text for StringBuilder.

A test can redirect Console.Out to a StringWriter and log a wrapped exception at each level. It should pin that the outer type and message share a line, that the trace starts on the next one, and that the inner type appears after "Caused by: " with four spaces before it. Further cases are an aggregate with two members, each present once, an inner exception inside an inner one at eight spaces, a never-thrown exception with no blank line after it, and a null exception that throws with nothing written. A recording backing logger, if LoggerBase allows one to be derived, which I still have to check, should confirm that its text is the same as before.

@@ -11,6 +11,7 @@
     using ZALVIRIO.SCADA.ApiCommon;
     using ZALVIRIO.SCADA.Common.Log;
     using System;
+    using System.Text;
 
     public class ApiGatewayLogger : ILog
     {
@@ -106,15 +107,79 @@
 
 
         /// <summary>
-        /// The console copy is the message, a line break, then the exception's Message and
-        /// StackTrace joined directly; the backing copy is the exception's ToString, a line break,
-        /// then the message. A null exception throws at exception.Message, while a null message
-        /// just becomes empty in the concatenation.
+        /// Label in front of each nested exception in the console copy, and the extra indent that
+        /// every step of nesting adds.
+        /// </summary>
+        private const string m_CauseLabel = "Caused by: ";
+        private const string m_CauseIndent = "    ";
+
+        /// <summary>
+        /// Builds the console text for an exception: type and message on the first line, the stack
+        /// trace below it, then every nested exception in the same layout one step further in.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = new StringBuilder();
+            AppendException(text, exception, string.Empty, string.Empty);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception and all that is nested in it. An AggregateException lists each of
+        /// its members at the same indent, because its InnerException is only the first of them.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception exception, string label,
+                                            string indent)
+        {
+            AppendLines(text, label + exception.GetType().FullName + ": " + exception.Message,
+                        indent);
+            AppendLines(text, exception.StackTrace, indent);
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(text, inner, m_CauseLabel, indent + m_CauseIndent);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(text, exception.InnerException, m_CauseLabel,
+                                indent + m_CauseIndent);
+            }
+        }
+
+        /// <summary>
+        /// Appends value with the indent in front of each of its lines. A null or empty value, such
+        /// as the StackTrace of an exception that was never thrown, adds nothing.
+        /// </summary>
+        private static void AppendLines(StringBuilder text, string value, string indent)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (var line in value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(indent).Append(line);
+            }
+        }
+
+        /// <summary>
+        /// The console copy is the message, a line break, then the text from DescribeException; the
+        /// backing copy is the exception's ToString, a line break, then the message. A null
+        /// exception throws a NullReferenceException before either sink is written, while a null
+        /// message just becomes empty in the concatenation.
         /// </summary>
         public void Debug(object message, Exception exception)
         {
-            var log = GetDataTimeLog(message + Environment.NewLine + exception.Message
-                                     + exception.StackTrace);
+            var log = GetDataTimeLog(message + Environment.NewLine + DescribeException(exception));
             Console.WriteLine(m_MessageTemplate, m_Debug, log);
             _logger.Debug(string.Join(Environment.NewLine, exception, message));
         }
@@ -184,8 +249,7 @@
         /// </summary>
         public void Error(object message, Exception exception)
         {
-            var log = GetDataTimeLog(message + Environment.NewLine + exception.Message
-                                     + exception.StackTrace);
+            var log = GetDataTimeLog(message + Environment.NewLine + DescribeException(exception));
             Console.WriteLine(m_MessageTemplate, m_Error, log);
             _logger.Error(string.Join(Environment.NewLine, exception, message));
         }
@@ -241,8 +305,7 @@
 
         public void Fatal(object message, Exception exception)
         {
-            var log = GetDataTimeLog(message + Environment.NewLine + exception.Message
-                                     + exception.StackTrace);
+            var log = GetDataTimeLog(message + Environment.NewLine + DescribeException(exception));
             Console.WriteLine(m_MessageTemplate, m_Fatal, log);
             _logger.Fatal(string.Join(Environment.NewLine, exception, message));
         }
@@ -295,8 +358,7 @@
         /// </summary>
         public void Info(object message, Exception exception)
         {
-            var log = GetDataTimeLog(message + Environment.NewLine + exception.Message
-                                     + exception.StackTrace);
+            var log = GetDataTimeLog(message + Environment.NewLine + DescribeException(exception));
             Console.WriteLine(m_MessageTemplate, m_Info, log);
             _logger.Info(string.Join(Environment.NewLine, message, exception));
         }
@@ -348,8 +410,7 @@
 
         public void Warn(object message, Exception exception)
         {
-            var log = GetDataTimeLog(message + Environment.NewLine + exception.Message
-                                     + exception.StackTrace);
+            var log = GetDataTimeLog(message + Environment.NewLine + DescribeException(exception));
             Console.WriteLine(m_MessageTemplate, m_Warn, log);
             _logger.Warn(string.Join(Environment.NewLine, exception, message));
         }
@@ -402,8 +463,7 @@
 
         public void Trace(object message, Exception exception)
         {
-            var log = GetDataTimeLog(message + Environment.NewLine + exception.Message
-                                     + exception.StackTrace);
+            var log = GetDataTimeLog(message + Environment.NewLine + DescribeException(exception));
             Console.WriteLine(m_MessageTemplate, m_Trace, log);
             _logger.Trace(string.Join(Environment.NewLine, exception, message));
         }
